The pie renderer works out a position at a given distance and angle from the pie centre twice, once for exploded slices and once for label anchors. The upward-angle, downward-screen rule should live in one place so slices and labels cannot drift apart. Drawn output must stay identical.

DrawPieChart turns a distance and an angle into screen coordinates in two spots. For a slice centre it adds offset times the cosine to centerX and subtracts offset times the sine from centerY. For the label anchor it does the same with (1.0 + num20) * num6 as the distance, but spread over four statements in which deltaX and deltaY first hold an offset and are then overwritten with an absolute position. Only the slice version explains why Y is subtracted. If someone corrects a sign or a term in one spot and not the other, labels separate from the slices they belong to.

I want one small private helper that takes the centre, a distance and an angle in radians and hands back both coordinates. Returning a PointF would look tidier, but it would round the slice centre to float before num6 is subtracted from it for the rectangle, and that could shift the drawn edges slightly. Two double out parameters keep the casts where they are now, in num22 and in abma. I leave the distances at the call sites, because they really differ: a slice centre moves by the explosion alone, while an anchor sits a full radius further out.

Take a centre of (100, 100), a radius of 80, an explosion of 0.25 and an angle of 60 degrees in radians. The slice distance is 20, so the present lines give about (110, 82.68). The anchor distance is 100, so they give about (150, 13.40). The helper gives the same pairs, since each product is still formed in the same order: distance first, then cosine or sine, then the centre. With no explosion the slice distance is 0 and the slice centre stays at (100, 100), again as now.

The helper is private, so callers of DrawPie and MeasureCellText are unaffected. Other parts of this partial struct probably have no member called OffsetFromCenter, but that still has to be checked by building. A test should pin the slice rectangle and the label anchor for one exploded and one unexploded slice, with an angle above the horizontal and one below it, so that a flipped Y sign is caught.

@@ -1,4 +1,14 @@
 internal partial struct PieChartRenderer2 {
+/// <summary>
+/// Finds the point at the given distance from the centre, in the direction of a counterclockwise
+/// angle in radians.
+/// </summary>
+private static void OffsetFromCenter(double centerX, double centerY, double distance, double angle, out double x, out double y) {
+        x = centerX + distance * System.Math.Cos(angle);
+        // Y is subtracted because screen coordinates grow downward.
+        y = centerY - distance * System.Math.Sin(angle);
+    }
+
 /// <summary>
 /// Draws the pie in two passes over the same samples. The first pass fills and outlines each slice
 /// and collects the slice paths. The second pass places each label and, when enabled, routes a
@@ -40,9 +50,8 @@
             DataPoint3 series2 = seriesCollection.GetSample(num7);
             double explosion = series2.__n785f3ec7eb32f30b90cd0fcf() / 100f;
             double offset = num6 * explosion;
-            double sliceX = centerX + offset * System.Math.Cos(radian1);
-            // Y is subtracted because screen coordinates grow downward.
-            double sliceY = centerY - offset * System.Math.Sin(radian1);
+            double sliceX, sliceY;
+            OffsetFromCenter(centerX, centerY, offset, radian1, out sliceX, out sliceY);
             System.Drawing.RectangleF num22 = new System.Drawing.RectangleF((float)(sliceX - num6), (float)(sliceY - num6), (float)(2.0 * num6), (float)(2.0 * num6));
             // A zero sweep becomes 0.001 degrees before AddPie and before it advances the running
             // angles.
@@ -106,10 +115,8 @@
             double num20 = (double)(series.__n785f3ec7eb32f30b90cd0fcf() / 100f);
             // The anchor lies on the outer edge of the exploded slice, at (1 + explosion) × radius
             // from the centre; a radius of 80 with an explosion of 0.25 gives 100.
-            double deltaX = ((1.0 + num20) * num6 * System.Math.Cos(num19));
-            double deltaY = ((1.0 + num20) * num6 * System.Math.Sin(num19));
-            deltaX = centerX + deltaX;
-            deltaY = centerY - deltaY;
+            double deltaX, deltaY;
+            OffsetFromCenter(centerX, centerY, (1.0 + num20) * num6, num19, out deltaX, out deltaY);
             System.Drawing.RectangleF ablyRect2 = pointFormat.ably;
             DrawCellText(A_0, A_1, num, num12, radian, ablyRect2, 0.0);
             pointFormat.abma = new System.Drawing.PointF((float)deltaX, (float)deltaY);
